Create and End each build their own HttpClient and post an empty body to the videocall backend, with only the token header differing. The two copies should share one request path, so the backend call is defined once and cannot drift.

Both actions end the same way. They create a fresh `HttpClient`, then call `PostAsync` with `new StringContent("")` and `ConfigureAwait(false)`. The only difference is that `Create` puts `IntuitVideoCallBackendAuthToken` in a custom "authorizationToken" header through the collection initializer, and `End` sends no header. Any change to how the backend is called has to be made twice. The inline comment explaining the token header and empty body sits in just one of the two places.

I want one private helper that takes the finished URL and a flag for whether to send the token. It returns the `HttpResponseMessage`. I am deliberately leaving the configuration check and URL building in each action. If the helper built the URL from a path, `Create` would escape its query values before the `IntuitVideoCallBackendURL` check ran. That changes which exception wins in odd cases. Passing the full URL keeps the order exactly as it is. The flag is needed because `End` does not send the token today, and adding it would change what the backend receives. When the flag is set, the helper calls `DefaultRequestHeaders.Add("authorizationToken", IntuitVideoCallBackendAuthToken)`. That is the same call the initializer makes now, so a missing token setting behaves as before.

Callers see no difference. `Create` still logs the same `url` and the first 5000 characters of the body, and still returns the raw response. `End` still awaits and returns the response as `object`. The comment about the header and empty body moves onto the helper, where it stays true.

For a room id of "a b", `End` still posts to the base URL plus "end?title=a%20b" with an empty body and no token header. For a `Create` call with RoomID "r1", UserName null, UserRole "doc" and UserID 7, the URL is still the base plus "create?externalMeetingId=r1&userName=&userRol=doc&userId=7", sent with the token header. A test against a stub backend should pin that the header is present on create and absent on end, and that both bodies are empty.

@@ -33,9 +33,7 @@
             var url = IntuitVideoCallBackendURL + 
                 $"create?externalMeetingId={Uri.EscapeDataString(creationParams.RoomID ?? "")}&userName={Uri.EscapeDataString(creationParams.UserName ?? "")}&userRol={Uri.EscapeDataString(creationParams.UserRole ?? "")}&userId={creationParams.UserID}";
                 
-            // The token goes in a custom "authorizationToken" header; the POST body is empty.
-            var req = new HttpClient { DefaultRequestHeaders = { { "authorizationToken", IntuitVideoCallBackendAuthToken } } };
-            var resp = await req.PostAsync(url, new StringContent("")).ConfigureAwait(false);
+            var resp = await PostEmptyAsync(url, sendAuthToken: true).ConfigureAwait(false);
             string respStr = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only the first 5000 characters of the response are logged, e.g. a 12000-character
             // body is cut to 5000.
@@ -60,8 +58,19 @@
 
             // The room id is sent as the title query parameter.
             var url = IntuitVideoCallBackendURL + $"end?title=" + Uri.EscapeDataString(roomId);
+            return await PostEmptyAsync(url, sendAuthToken: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts an empty body to the given backend URL. When requested, the token goes in a
+        /// custom "authorizationToken" header.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostEmptyAsync(string url, bool sendAuthToken)
+        {
             var req = new HttpClient();
-            return  await req.PostAsync(url, new StringContent("")).ConfigureAwait(false);
+            if (sendAuthToken)
+                req.DefaultRequestHeaders.Add("authorizationToken", IntuitVideoCallBackendAuthToken);
+            return await req.PostAsync(url, new StringContent("")).ConfigureAwait(false);
         }
 
         public class VideocallCreationParams
